The cursor readings give each channel's two levels and the size of the gap between them, but say nothing about the edge the cursors are placed on. Whether the signal rises or falls, how fast it moves, and where its halfway point lies must all be worked out by hand. For every channel, show the halfway level in volts and the signed slope from cursor 1 to cursor 2 in V/s, and also show the halfway time. Absent channels stay blank, as does a slope between cursors at the same time. Existing readings must not change.

The class turns two cursor positions into readings. For each channel it offers the level at each cursor and a difference such as DeltaY_CH1, which is Math.Abs(Y1_CH1 - Y2_CH1). On the horizontal side, DeltaF_Horz is the inverse of the time gap. These are enough to measure an amplitude or a period, but not to describe an edge, which is one of the commonest reasons to put two cursors on a trace.

Two things are lost. The absolute value discards direction, so a rise and a fall between the same two levels give the same ΔY. And no reading combines the vertical and horizontal gaps, so a slew rate means dividing ΔY by ΔX by hand and then restoring the sign by looking at the trace. The halfway level, which serves as the 50 % threshold when the cursors sit on the base and top of an edge, also has to be worked out by hand from Y1 and Y2.

I want three kinds of reading: a midpoint level per channel, a slope per channel, and one midpoint time. The cursors are treated as two points, (X1, Y1) and (X2, Y2), and everything follows from that pairing. It is the natural reading of the field names, and it makes the sign of the slope well defined.

Changing ΔY to a signed value would be the smallest way to show direction, but it would alter a reading that people already use, and it would still not give a rate. I leave the existing properties as they are and put the new ones beside them, with the same DisplayName, Unit and Digit attributes. The list of readings is probably built from those attributes, so the new entries should appear without further work, though that still has to be checked where the readings are displayed.

Take CH1 at 1 V per division with zero offset, Y1 at 75 and Y2 at 325. CalcY gives +2.5 V and -2.5 V, and DeltaY_CH1 gives 5 V. If the time readings are -2.5 ms and +2.5 ms, the present code offers 5 V and 200 Hz and leaves the rest to the user. The new slope is (-2.5 - 2.5) / 0.005, which is -1000 V/s, and the midpoints are 0 V and 0 s. With Y1 and Y2 exchanged, DeltaY_CH1 is still 5 V, while the slope becomes +1000 V/s.

For the midpoint I average the converted readings instead of the pixel positions. CalcY takes an int, so averaging pixels first would drop a half pixel whenever their sum is odd. With Y1 at 75 and Y2 at 326 on the same channel, the levels are 2.5 V and -2.52 V, so the midpoint should be -0.01 V. Integer averaging gives pixel 200, which converts to exactly 0 V. The error is small, but the fix costs nothing, and one helper then serves both voltage and time.

Offset behaves differently in the two readings, and rightly so. CalcY subtracts setup.Offset from each level, so the midpoint moves by the same amount: an offset of 0.5 V turns the 0 V midpoint into -0.5 V. In the slope the offset cancels, because it is present in both levels. I could write the slope directly from pixel differences and the two scales, but that would repeat the sign flip CalcY already performs for a screen whose y grows downward. Using the finished readings keeps that rule in one place.

The awkward case for the slope is a pair of cursors at the same time. DeltaF_Horz answers 0 when DeltaX_Horz is 0, and I considered copying that. For a slope, though, 0 already has a meaning: the trace is flat between the cursors. Showing 0 V/s for two levels 5 V apart at the same instant would be plainly wrong, so the slope is null there. The class already uses null for readings that do not exist, as the channel 3 and 4 properties show.

As a result, the CH1 and CH2 slopes are nullable even though the other CH1 and CH2 readings are not. Whatever displays the readings must already accept null for channels 3 and 4, so it probably handles null by value and not by channel, but I want to confirm that. The midpoint level and midpoint time need no such case, since averaging two numbers always gives a number.

Channels 3 and 4 can be absent. Their midpoints follow the same test that DeltaY_CH3 and DeltaY_CH4 use, returning null if either level is null. For the slope, the helper takes nullable levels and checks them before it touches the time readings. That order matters: with no setup attached, Y1_CH3 is null, and a slope that read X1_Horz first would fail where the neighbouring channel 3 readings quietly return null.

CH1, CH2 and the horizontal midpoint get no such leniency. The header comment states that UpgradeSetup must run before those readings are used, and the new ones build on them, so they inherit the same requirement. The same comment also describes null as something that belongs to channels 3 and 4, which is no longer the whole story once a CH1 slope can be null. I extend it to cover the pairing of the cursors and the coincident case.

Exchanging the cursors completely, both X and Y, leaves the slope unchanged because numerator and denominator both change sign. Exchanging only the X positions, or only the Y positions, reverses it. That is correct for two points, but someone who drags the horizontal and vertical lines independently may be surprised, so the helper's comment says that the slope runs from cursor 1 to cursor 2.

The unit is the one new element on the display side. V/s is the plain choice and matches how V, s and Hz are given now. Real edges produce large numbers: 5 V in 10 ns is 500,000,000 V/s. If the formatter applies metric prefixes, as Digit(3) with bare base units suggests, that will probably read as 500 MV/s. It still has to be checked that it accepts a unit containing a slash.

Tests should pin the sign and the special cases. The 75 and 325 example should give -1000 V/s, and +1000 V/s with the Y values exchanged. The 75 and 326 pair should give a midpoint of -0.01 V, which guards against averaging pixels. Changing the channel offset should move the midpoint and leave the slope alone. Coincident X positions should give a null slope on CH1 while the midpoints stay numeric, and an absent channel 3 or 4 should give null for both of its new readings. An unchanged DeltaY_CH1 in each case confirms that the old readings are untouched.

@@ -5,6 +5,10 @@
  * nothing is cached. UpgradeSetup must run before the CH1, CH2 and horizontal readings are used,
  * because they dereference Setup with no null check. Channels 3 and 4 yield null when they are
  * absent.
+ *
+ * The midpoint and slope readings take (X1, Y1) and (X2, Y2) as two points on an edge. A slope is
+ * signed, running from cursor 1 to cursor 2, and is null on any channel while both cursors are at
+ * the same time, because no finite slope exists there.
  */
 using Controller.DS5400A;
 using System;
@@ -45,6 +49,37 @@
             return (-(((decimal)y - 200m) / (5.0m * 10.0m)) * setup.Scale) - setup.Offset;
         }
 
+        /// <summary>
+        /// Value halfway between two readings. It works on converted readings and not on pixels,
+        /// so an odd pixel distance keeps its half pixel.
+        /// </summary>
+        private static decimal CalcMid(decimal first, decimal second)
+        {
+            return (first + second) / 2m;
+        }
+
+        /// <summary>
+        /// Signed slope from cursor 1 to cursor 2 in volts per second. For example +2.5 V at
+        /// -2.5 ms and -2.5 V at +2.5 ms give -5 V / 5 ms = -1000 V/s.
+        /// Null when a level is missing or when both cursors are at the same time. The levels are
+        /// checked first, so an absent channel never touches the timebase.
+        /// </summary>
+        private decimal? CalcSlope(decimal? y1, decimal? y2)
+        {
+            if (y1 == null || y2 == null)
+            {
+                return null;
+            }
+
+            decimal run = X2_Horz - X1_Horz;
+            if (run == 0)
+            {
+                return null;
+            }
+
+            return (y2.Value - y1.Value) / run;
+        }
+
         internal void UpgradeSetup(SetupDS5400A Setup)
         {
             this.Setup = Setup;
@@ -65,6 +100,19 @@
         [Controller.Digit(3)]
         public decimal DeltaY_CH1 => Math.Abs(Y1_CH1 - Y2_CH1);
 
+        /// <summary>
+        /// The 50 % level of an edge when the cursors sit on its base and top.
+        /// </summary>
+        [DisplayName("Ymid(CH1)")]
+        [Controller.Unit("V")]
+        [Controller.Digit(3)]
+        public decimal MidY_CH1 => CalcMid(Y1_CH1, Y2_CH1);
+
+        [DisplayName("ΔY/ΔX(CH1)")]
+        [Controller.Unit("V/s")]
+        [Controller.Digit(3)]
+        public decimal? Slope_CH1 => CalcSlope(Y1_CH1, Y2_CH1);
+
         [DisplayName("Y1(CH2)")]
         [Controller.Unit("V")]
         [Controller.Digit(3)]
@@ -79,6 +127,16 @@
         [Controller.Unit("V")]
         [Controller.Digit(3)]
         public decimal DeltaY_CH2 => Math.Abs(Y1_CH2 - Y2_CH2);
+
+        [DisplayName("Ymid(CH2)")]
+        [Controller.Unit("V")]
+        [Controller.Digit(3)]
+        public decimal MidY_CH2 => CalcMid(Y1_CH2, Y2_CH2);
+
+        [DisplayName("ΔY/ΔX(CH2)")]
+        [Controller.Unit("V/s")]
+        [Controller.Digit(3)]
+        public decimal? Slope_CH2 => CalcSlope(Y1_CH2, Y2_CH2);
 
         [DisplayName("X1")]
         [Controller.Unit("s")]
@@ -100,6 +158,14 @@
         [Controller.Digit(3)]
         public decimal DeltaF_Horz => DeltaX_Horz == 0 ? 0 : 1 / DeltaX_Horz;
 
+        /// <summary>
+        /// Time halfway between the cursors, shared by all channels.
+        /// </summary>
+        [DisplayName("Xmid")]
+        [Controller.Unit("s")]
+        [Controller.Digit(3)]
+        public decimal MidX_Horz => CalcMid(X1_Horz, X2_Horz);
+
         [DisplayName("Y1(CH3)")]
         [Controller.Unit("V")]
         [Controller.Digit(3)]
@@ -115,6 +181,16 @@
         [Controller.Digit(3)]
         public decimal? DeltaY_CH3 => Y1_CH3 == null || Y2_CH3 == null ? (decimal?)null : Math.Abs(Y1_CH3.Value - Y2_CH3.Value);
 
+        [DisplayName("Ymid(CH3)")]
+        [Controller.Unit("V")]
+        [Controller.Digit(3)]
+        public decimal? MidY_CH3 => Y1_CH3 == null || Y2_CH3 == null ? (decimal?)null : CalcMid(Y1_CH3.Value, Y2_CH3.Value);
+
+        [DisplayName("ΔY/ΔX(CH3)")]
+        [Controller.Unit("V/s")]
+        [Controller.Digit(3)]
+        public decimal? Slope_CH3 => CalcSlope(Y1_CH3, Y2_CH3);
+
         [DisplayName("Y1(CH4)")]
         [Controller.Unit("V")]
         [Controller.Digit(3)]
@@ -129,6 +205,16 @@
         [Controller.Unit("V")]
         [Controller.Digit(3)]
         public decimal? DeltaY_CH4 => Y1_CH4 == null || Y2_CH4 == null ? (decimal?)null : Math.Abs(Y1_CH4.Value - Y2_CH4.Value);
+
+        [DisplayName("Ymid(CH4)")]
+        [Controller.Unit("V")]
+        [Controller.Digit(3)]
+        public decimal? MidY_CH4 => Y1_CH4 == null || Y2_CH4 == null ? (decimal?)null : CalcMid(Y1_CH4.Value, Y2_CH4.Value);
+
+        [DisplayName("ΔY/ΔX(CH4)")]
+        [Controller.Unit("V/s")]
+        [Controller.Digit(3)]
+        public decimal? Slope_CH4 => CalcSlope(Y1_CH4, Y2_CH4);
 
         /// <summary>
         /// Shared no-op handler for Action&lt;Point&gt;, for places where a callback is required
